The product sales chart only gets a point for a day, month or year in which the product was sold. A product that sells in January and again in April ends up with two neighbouring points, and the empty months between them are never represented. Someone reading the chart can mistake patchy sales for steady ones. It should be possible to ask for the chart with every period of the chosen range present, those without sales at zero, including when nothing was sold at all. Charts requested the way they are today must come out unchanged.

The table behind the chart is filled straight from the record set: every returned record becomes one row, and nothing else ever adds a row. The records are sums per issue day, calendar month or year, depending on `m_sumowanie`, so a period without any matching sale most likely produces no record, because a grouped sum has nothing to group there. The gap is therefore lost before the report sees the data, and the report has no way of knowing that a month is missing.

Take monthly grouping from 2024-01-15 to 2024-04-10, with sales of 100 in January and 250 in April. Today the table holds two rows, January with 100 and April with 250. With the option on it holds four: 2024-01-01 with 100, 2024-02-01 with 0, 2024-03-01 with 0 and 2024-04-01 with 250. If the same range has no sales whatsoever, today the table stays empty, and with the option on it gets four rows of zero, which says plainly that nothing was sold.

I make this a choice rather than new default behaviour. A daily chart over several years for a rarely sold product is readable now because only the selling days appear, and it would swell to more than a thousand points if every day were always present. The constructor therefore takes a last parameter, `pusteOkresy`, defaulting to false and kept in `m_pusteOkresy`. The form that opens this chart passes five arguments, so its call still compiles and still gets the same rows. Offering the choice to users needs a control on that form, which is a separate step.

I could try to produce the empty periods in the query by joining against a calendar, but that needs either a table of dates or SQL that depends on the database engine behind the connection. Another route is to add zeros inside the reading loop whenever two consecutive records are further apart than one period. That misses the gap before the first record and after the last one, and it never runs when there are no records. Walking the range once the table is complete covers all of these in one place, so `UzupelnijPusteOkresy` is called after the block that reads the records, not inside it.

The walk starts at the beginning of the period containing `od_dnia`: the first of the month for mode 1, the first of January for mode 2, otherwise the day itself. It advances by one month, one year or one day until it passes `do_dnia`. Starting at the period's beginning matters. From 2024-01-15, stepping by months from the 15th would reach 2024-04-15, which is already past 2024-04-10, and April would be skipped when it had no sales.

For each period I move past all rows dated before the next period's start, and insert a zero row only if there were none. This is deliberately not a comparison for equal dates. If issue dates carry a time of day, one day may own several rows, and an equality test would add a false zero beside real sales. It does rely on rows arriving in date order, which the query probably guarantees through its ordering and which is worth confirming for all three modes. Inserting at the current position keeps that order, so the chart does not have to sort.

The columns stay as they are, `netto` and `data`, so the report template should need no change. The remark that the table stays empty without records is only true at that point once the option exists, so it has to say that zero rows may follow later.

A test should pin the January and April example in monthly mode with the option on and off, an empty result in each mode, and a range starting and ending mid-period. It should also check a gap at either end of the range, and that a range inside a single year gives exactly one row in yearly mode.

@@ -37,7 +37,13 @@
         /// </summary>
         private int m_sumowanie;
         private int m_Id;
-        internal wWykresObrotyTowaruWPF(int id, string DataOd, string DataDo, int sumowanie, string nazwa_Formy) : base(nazwa_Formy)
+
+        /// <summary>
+        /// When true, oblicz also adds a row with netto 0 for every period of the range that has
+        /// no sales. When false, only periods with sales reach the chart.
+        /// </summary>
+        private bool m_pusteOkresy;
+        internal wWykresObrotyTowaruWPF(int id, string DataOd, string DataDo, int sumowanie, string nazwa_Formy, bool pusteOkresy = false) : base(nazwa_Formy)
         {
             InitializeComponent();
             OnLoaded();
@@ -48,6 +54,7 @@
             od_dnia = DataOd;
 
             m_Id = id;
+            m_pusteOkresy = pusteOkresy;
 
             Firma = new cFirma();
 
@@ -189,7 +196,8 @@
 
                 // The first record is mapped before the loop, and the loop repeats the same
                 // mapping, so every returned record becomes one row. With no records the table
-                // stays empty but is still registered.
+                // stays empty at this point but is still registered. Rows for periods without
+                // sales are added after this block when m_pusteOkresy is set.
                 rs.nastepnyRekord();
                 while (rs.czyKoniec() == false)
                 {
@@ -213,6 +221,57 @@
                     rs.nastepnyRekord();
                 }
             }
+
+            if (m_pusteOkresy)
+            {
+                UzupelnijPusteOkresy(wyniki_test);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with netto 0 for each day, month or year between od_dnia and do_dnia that
+        /// has no row yet. The rows must already be sorted by date, and they stay sorted.
+        /// </summary>
+        private void UzupelnijPusteOkresy(DataTable wyniki)
+        {
+            DateTime okres = Convert.ToDateTime(od_dnia).Date;
+            DateTime koniec = Convert.ToDateTime(do_dnia);
+            // Start at the beginning of the first period, so the last one is not stepped over.
+            if (m_sumowanie == 1) { okres = new DateTime(okres.Year, okres.Month, 1); }
+            if (m_sumowanie == 2) { okres = new DateTime(okres.Year, 1, 1); }
+
+            int pozycja = 0;
+            while (okres <= koniec)
+            {
+                DateTime nastepny;
+                switch (m_sumowanie)
+                {
+                    case 1:
+                        nastepny = okres.AddMonths(1);
+                        break;
+                    case 2:
+                        nastepny = okres.AddYears(1);
+                        break;
+                    default:
+                        nastepny = okres.AddDays(1);
+                        break;
+                }
+
+                int poczatek = pozycja;
+                while (pozycja < wyniki.Rows.Count && Convert.ToDateTime(wyniki.Rows[pozycja]["data"]) < nastepny)
+                {
+                    pozycja++;
+                }
+                if (pozycja == poczatek)
+                {
+                    DataRow dr = wyniki.NewRow();
+                    dr["data"] = okres;
+                    dr["netto"] = 0m;
+                    wyniki.Rows.InsertAt(dr, pozycja);
+                    pozycja++;
+                }
+                okres = nastepny;
+            }
         }
     }
 }
